An element with ResizeAfterLoaded turned on is laid out again, and a DataGrid has its items refreshed, on every Loaded event, not just the first. The behavior exists to correct the size after start-up, so a grid that is re-added to the visual tree, as when tabs are switched, pays for a full refresh each time without needing it. Add an opt-in attached property, ResizeOnlyOnce, that stops the work after the first load in which the element actually has a size. Elements that do not set it must behave exactly as they do today.

The Loaded handler calls UpdateLayout on the element and then, if the sender is a DataGrid, calls Items.Refresh. Nothing in it ever ends the subscription, and its own comment says so: the work repeats on every later Loaded, for example after the element is re-added to the visual tree. The summary on ResizeAfterLoaded describes a narrower purpose, bringing the element to its current size when resizing does not take effect after start-up. That needs one good pass, not one per load.

The repetition matters most for the grid. A layout pass on an element that is already measured costs little, but Items.Refresh recreates the view and makes the grid build its rows again. WPF raises Loaded whenever content returns to the tree, so a grid inside a tab can go through this on each visit. Some screens may rely on that refresh to show changed data, which is why I don't want to alter the default. A second attached bool, false unless set, lets each element choose.

The simplest way to stop is for the handler to remove itself once it has done its job. The alternative is to keep it attached and store a private "already done" marker on the element, checked at the top of each call. That would let the option be switched back to false later and have the repeats resume, but it adds state that must be reset at the right moments. Detaching keeps the subscription itself as the only state. The price is that clearing ResizeOnlyOnce after the work is finished does not bring the handler back, so the property's summary should say that.

I read the option inside the handler rather than when ResizeAfterLoaded changes. In XAML the two attributes can come in either order, and if the callback looked at ResizeOnlyOnce it might see the default false simply because the other attribute was set first. By the time Loaded is raised both values are normally in place. It also means the new property needs no changed callback of its own.

"First Loaded" alone is not quite the right moment. An element can be loaded while it is collapsed, and then UpdateLayout leaves it with an actual width and height of zero. Stopping there would use up the single pass on a load that corrected nothing. So I check ActualWidth and ActualHeight after the layout and detach only when both are above zero. An element that never gets a size keeps today's repetition, which is harmless.

Take a DataGrid that ends up 800 by 300 and is loaded three times. Today it gets three layout passes and three refreshes. With ResizeOnlyOnce set to true it gets one of each, and the second and third loads do nothing. If the same grid is collapsed on its first load, its size is 0 by 0, so the handler stays; the second load gives 800 by 300, runs the work and detaches, and the third is quiet. Without the option all three loads still do the work.

The detach goes after the refresh, so a grid gets its refresh in the same load that ends the subscription, and a refresh that throws leaves the handler in place. Re-arming comes for free: the attach branch runs when the old value is false, so turning ResizeAfterLoaded off and on again after the work is done subscribes afresh. I'll note that beside the subscription, and the header and handler comments that promise a pass on every Loaded need qualifying too.

A test should raise Loaded several times on a sized DataGrid and count the view resets, with the option unset and with it set. It should also cover the collapsed first load, both orders of setting the two properties, and re-arming after the handler has gone. These need an STA thread and a real layout, so the grid probably has to sit in a shown window.

@@ -2,7 +2,8 @@
  * Attaches a bool flag to a FrameworkElement so that, once it is turned on, every Loaded event of
  * that element forces a layout pass and, for a DataGrid, also refreshes its item view. The
  * property-changed callback only wires up the Loaded handler, and the work happens later, when the
- * element loads.
+ * element loads. A second flag, ResizeOnlyOnce, ends this after the first Loaded in which the
+ * element has a size.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,26 @@
         }
 
         /// <summary>
+        /// ResizeAfterLoaded の処理を、要素が実際のサイズを持った最初の Loaded で終わりにする。
+        /// 既定値は false で、Loaded のたびに処理する。
+        /// </summary>
+        /// <remarks>
+        /// Has no effect unless ResizeAfterLoaded is on. The value is read when the element loads, so
+        /// the two properties can be set in either order. Setting it back to false after the work is
+        /// finished does not resume it; turn ResizeAfterLoaded off and on again for that.
+        /// </remarks>
+        public static readonly DependencyProperty ResizeOnlyOnceProperty =
+        DependencyProperty.RegisterAttached("ResizeOnlyOnce", typeof(bool), typeof(ResizeBehavior), new PropertyMetadata(false));
+
+        public static bool GetResizeOnlyOnce(DependencyObject obj) {
+            return (bool)obj.GetValue(ResizeOnlyOnceProperty);
+        }
+
+        public static void SetResizeOnlyOnce(DependencyObject obj, bool value) {
+            obj.SetValue(ResizeOnlyOnceProperty, value);
+        }
+
+        /// <summary>
         /// Subscribes to Loaded when the value goes from false, which is also the unset default for
         /// a bool, to true. A target that is not a FrameworkElement is ignored.
         /// </summary>
@@ -40,6 +61,7 @@
             if (eventArgs.NewValue != null
                 && eventArgs.OldValue != null && ((bool)eventArgs.OldValue) == false) {
                 // FrameworkElementの設定値の変更を補足する
+                // ResizeOnlyOnceで登録が解除された要素も、ここで再登録される
                 element.Loaded += OnElementLoaded;
             }
             // 新し値が登録されていて、新しい値が不適応の場合 設定解除
@@ -54,15 +76,23 @@
             if (targetElement == null) {
                 return;
             }
-            // Forces measure and arrange now, so the element picks up its current size. The
-            // handler stays attached, so this repeats on every later Loaded, for example after the
-            // element is re-added to the visual tree.
+            // Forces measure and arrange now, so the element picks up its current size. Unless
+            // ResizeOnlyOnce is set, the handler stays attached, so this repeats on every later
+            // Loaded, for example after the element is re-added to the visual tree.
             targetElement.UpdateLayout();
 
             // もしSenderの値がDataGridだったら
             if (sender is DataGrid) {
                 (sender as DataGrid).Items.Refresh();
             }
+
+            // 一度だけの指定で、実際のサイズが決まっていれば 登録解除
+            // A load that leaves the element without a size, such as a collapsed one, does not
+            // count, so the handler waits for the next Loaded.
+            if (GetResizeOnlyOnce(targetElement)
+                && targetElement.ActualWidth > 0 && targetElement.ActualHeight > 0) {
+                targetElement.Loaded -= OnElementLoaded;
+            }
         }
     }
 }
